WorldData says the same things several times. Five properties only pass a private field through, and each takes five lines of braces. ApplyData clears the ground maps and the bought developments by hand even though Reset exists to clear exactly those. It then copies the root and leaf ground maps with two loops that differ only in which map they touch. I want each of these said once so the class is shorter and easier to follow. Loading, resetting, serializing and events must behave exactly as they do now.

Most of WorldData's surface is pass-through properties. Items, ItemsToAdd, LayerRootGrounds, LayerLeafGrounds and GroundWidthPixel each have a private backing field. Each getter returns that field and each setter assigns it, with no check and no event. Written in full with braces, every one takes five lines, so the properties region is mostly scaffolding around ten one-line accessors.

The obvious fix is auto-properties, but that does not work here. Serialize passes the backing fields by ref, for example context.Serialize("Items", ref _items), and a property cannot be passed by ref. The fields therefore have to stay. What I can remove is the vertical padding: each property fits on one line with the same get and set bodies. I will add a short comment saying why the fields are kept, so nobody later turns them into auto-properties and breaks Serialize.

The names, types and nullability of these properties stay the same. Callers use them in both directions. Tests build a WorldData with object initializers such as Items = [], LayerRootGrounds = new(). They also index into the maps with LayerRootGrounds![0] = [ground] and read loaded.WorldData.Items!. All of that only needs a public getter and setter of the same type, and that does not change. CanvasSize and CurrentLayer keep their multi-line setters because those raise events.

The second duplication is in ApplyData. It clears Items, ItemsToAdd and LayerImageMap, then clears LayerRootGrounds, LayerLeafGrounds and BuyedDevelopments. Reset clears exactly those last three. So ApplyData is a partial copy of Reset. If someone later adds another piece of state that Reset should clear, they would have to remember the second place. I will have ApplyData clear the three collections Reset does not touch and then call Reset for the rest. A comment next to the call will say what it covers.

The third duplication is the pair of foreach loops that copy the source's root and leaf ground maps into this instance with Add. They differ only in which dictionary they read and write. I will move that into a small private static helper that takes a source and a target map and adds each entry. ApplyData then calls it once for root grounds and once for leaf grounds. The existing comment about Add finding no duplicate keys moves with the helper and now says the targets are expected to be empty because Reset ran first.

I considered having the helper clear the target itself. Then each ground map would be cleared twice: once in Reset, once in the helper. It would also hide why Add cannot collide. I also considered replacing Add with the indexer. That would silently overwrite duplicates instead of throwing, which is a behaviour change this refactor should not make. So the helper keeps Add and only copies.

The nullable annotations need some care. Before, LayerRootGrounds!.Clear() told the compiler the property was non-null, so the later LayerRootGrounds.Add needed no further suppression. Once Reset does the clearing, ApplyData no longer dereferences those properties before the copy. The calls therefore pass LayerRootGrounds! and LayerLeafGrounds! explicitly, together with worldData.LayerRootGrounds! and worldData.LayerLeafGrounds! as before. Items and ItemsToAdd are still dereferenced with ! in ApplyData itself, so their AddRange calls stay as they are.

One edge case is the order of clearing when a collection is null. That can happen, because no constructor creates these collections. Before, ApplyData cleared the root grounds, then the leaf grounds, then the developments. Reset clears the developments first. If LayerRootGrounds is null, the old ApplyData threw a NullReferenceException with the developments still intact. The new one clears the developments, then throws the same exception. In both cases Items, ItemsToAdd and LayerImageMap were already cleared, so the instance is half-emptied either way. Calling ApplyData on an unprepared WorldData is already an error. I accept this difference rather than reorder Reset, which would change Reset's own behaviour in the same case.

A null source map also behaves as before. If worldData.LayerRootGrounds is null, the helper's foreach throws a NullReferenceException, just as the inline loop did. Only the stack frame differs.

Everything after the copies stays the same. BuyedDevelopments.ApplyData(worldData.BuyedDevelopments) still runs after the grounds are filled. CurrentLayer is still assigned after that, so a CurrentLayerChanged handler sees the new items and grounds. GroundWidthPixel is still set last. LayerImageMap is still cleared and not refilled, so the ApplyData summary stays accurate. Reset's summary is also still true: it leaves Items, ItemsToAdd, the layer images and the current layer untouched.

Here is a concrete case. This instance holds LayerRootGrounds {1: [a]} and CurrentLayer 0. The source holds LayerRootGrounds {0: [g]}, LayerLeafGrounds {0: [g]} and CurrentLayer 2. Today ApplyData leaves LayerRootGrounds {0: [g]} and LayerLeafGrounds {0: [g]}, the same array instance as the source, and fires CurrentLayerChanged once. With the new lines, Reset empties both maps, the helper adds key 0 with that same array to each, and the layer change fires the event once. The result is identical, including reference identity. A loaded ground stays the same object the tests check with Assert.Same.

For tests, I would pin down that ApplyData replaces rather than merges the ground maps. A target key absent from the source must be gone afterwards. The arrays must be shared by reference, and the bought developments must match the source after the call. The existing load-and-apply tests cover most of this already: the single CurrentLayerChanged, the copied developments and the shared ItemsToAdd entry. A round trip through Xml.Save and Xml.Load should also still restore Items, which confirms that Serialize still sees the fields by ref.

@@ -32,17 +32,10 @@
 
   #region Properties
 
-  public List<WorldItem2D>? Items
-  {
-    get => _items;
-    set => _items = value;
-  }
+  // These properties keep explicit backing fields because Serialize passes the fields by ref.
+  public List<WorldItem2D>? Items { get => _items; set => _items = value; }
 
-  public List<WorldItem2D>? ItemsToAdd
-  {
-    get => _itemsToAdd;
-    set => _itemsToAdd = value;
-  }
+  public List<WorldItem2D>? ItemsToAdd { get => _itemsToAdd; set => _itemsToAdd = value; }
 
   /// <summary>
   /// Looks up the images for CurrentLayer. A layer with no entry in LayerImageMap throws
@@ -55,17 +48,9 @@
   /// </summary>
   public Dictionary<int, List<ImageItem2D>> LayerImageMap { get; set; } = null!;
 
-  public Dictionary<int, Ground2D[]?>? LayerRootGrounds
-  {
-    get => _layerRootGrounds;
-    set => _layerRootGrounds = value;
-  }
+  public Dictionary<int, Ground2D[]?>? LayerRootGrounds { get => _layerRootGrounds; set => _layerRootGrounds = value; }
 
-  public Dictionary<int, Ground2D[]?>? LayerLeafGrounds
-  {
-    get => _layerLeafGrounds;
-    set => _layerLeafGrounds = value;
-  }
+  public Dictionary<int, Ground2D[]?>? LayerLeafGrounds { get => _layerLeafGrounds; set => _layerLeafGrounds = value; }
 
   /// <summary>
   /// Unlike CurrentLayer, this setter fires CanvasSizeChanged on every assignment, even when the
@@ -96,11 +81,7 @@
 
   public DevelopmentMap BuyedDevelopments => _buyedDevelopments;
 
-  public int GroundWidthPixel
-  {
-    get => _groundWidthPixel;
-    set => _groundWidthPixel = value;
-  }
+  public int GroundWidthPixel { get => _groundWidthPixel; set => _groundWidthPixel = value; }
 
   #endregion
 
@@ -125,19 +106,14 @@
     Items!.Clear();
     ItemsToAdd!.Clear();
     LayerImageMap.Clear();
-    LayerRootGrounds!.Clear();
-    LayerLeafGrounds!.Clear();
-    BuyedDevelopments.Clear();
+    // Clears the root and leaf grounds and the bought developments.
+    Reset();
 
     Items.AddRange(worldData.Items!);
     ItemsToAdd.AddRange(worldData.ItemsToAdd!);
 
-    // The targets were just cleared, so Add finds no duplicate keys.
-    foreach (var items in worldData.LayerRootGrounds!)
-      LayerRootGrounds.Add(items.Key, items.Value);
-
-    foreach (var items in worldData.LayerLeafGrounds!)
-      LayerLeafGrounds.Add(items.Key, items.Value);
+    CopyLayerGrounds(worldData.LayerRootGrounds!, LayerRootGrounds!);
+    CopyLayerGrounds(worldData.LayerLeafGrounds!, LayerLeafGrounds!);
 
     BuyedDevelopments.ApplyData(worldData.BuyedDevelopments);
 
@@ -155,6 +131,16 @@
     BuyedDevelopments.Clear();
     LayerRootGrounds!.Clear();
     LayerLeafGrounds!.Clear();
+  }
+
+  /// <summary>
+  /// Adds every entry of source to target, sharing the ground arrays. The target is expected to
+  /// have been cleared by Reset, so Add finds no duplicate keys.
+  /// </summary>
+  private static void CopyLayerGrounds(Dictionary<int, Ground2D[]?> source, Dictionary<int, Ground2D[]?> target)
+  {
+    foreach (var items in source)
+      target.Add(items.Key, items.Value);
   }
 
   #endregion
